The rivals on the ranking board are drawn again every time the panel is created. Names, scores and the visit countdown all reset on each launch. The rule that rivals change only after enough visits, and then only on a refresh click, therefore never holds across sessions: every restart shows a brand-new board. The player should see the same rivals, with the same scores, after restarting the game. The countdown toward the next redraw should carry on from where it stood. A board saved for a different number of items should be replaced by a fresh draw.

Right now Awake always calls RefreshOtherScore and then draws RefreshIndex with Random.Range(RefreshIndexMin, RefreshIndexMax), which gives 10 to 19. RefreshOtherScore asks RandomTool for a new sequence and gives every item except item 0 a new random name and score text. It also writes the new scores into itemScoreDic. All of this state lives only in fields of the panel instance, so it disappears when the game closes.

The panel's own comments describe a slow-moving board. OnEnter and OnResume each count RefreshIndex down by one, and RefreshBtnClick redraws the rivals only once the counter is at zero or below. That gives a rival set that should stay put for ten or more visits. Because Awake runs again on every launch, though, the countdown never matters across sessions. Closing and reopening the game is the quickest way to get a completely new leaderboard, which makes the fake rivals look obviously fake.

Take a board with six items. On launch Awake draws five rival names and scores and sets RefreshIndex to, say, 14. Three visits bring it to 11. After the player quits and relaunches, the present code shows five different names and scores and a fresh countdown somewhere in 10 to 19. With the change, the relaunch shows the same five names and scores, and the countdown continues at 11.

To keep the board, I need storage that survives a restart. The file already uses UnityEngine, so PlayerPrefs is at hand with no new import. It is also the natural place for a small amount of per-device presentation state like this. I store each rival's name and score under its own key built from the item index, along with the item count and the countdown. Per-index keys avoid choosing a separator for a joined string, which matters because the random names come from RanNameTool and could contain any character. All keys share one private prefix constant so they are easy to find and do not collide with other saved data. No existing saved value changes meaning; these keys are new.

Loading has to be all or nothing. LoadRivals first checks that the stored count equals rankingItems.Length. It also checks that the countdown key exists and that every rival index from 1 upward has both a name and a score. Only after all checks pass does it write the names into NameTxt, the scores into ScoreTxt and itemScoreDic, and restore RefreshIndex. If anything is missing it returns false without touching the panel, and Awake falls back to the old path. That path is RefreshOtherScore plus a fresh Random.Range draw, followed by saving the new board. A half-loaded board, with some rivals restored and others blank, would be worse than a fresh draw.

The count check covers the case where the scene is later given more or fewer ranking items. Say a save was written for six items and the panel now has eight. The stored count 6 does not equal 8, so the panel draws a fresh set and overwrites the save. Without the check, indexes 6 and 7 would have no saved data. Item 0's scorecard would also be unaffected either way, because item 0 is never saved.

Item 0 needs care. In the present code, item 0 enters itemScoreDic with randomScoreArr[0] the first time RefreshOtherScore runs. After that, Refresh overwrites key 0 with userData.GetUserBestScore() before sorting, and later redraws leave it alone. When loading, I only need key 0 to exist, so I add it with 0. Refresh replaces it with the best score before any sort, and the player's name and score text are never stored; RefreshUserScore keeps writing the score text from userData as before. Since key 0 then already exists, a later RefreshOtherScore takes its existing branch and still skips item 0.

randomScoreArr stays null after a successful load. That is harmless, because only RefreshOtherScore reads it, and that method assigns it first. Its comment about holding as many entries as rankingItems remains true for the redraw path.

The save points have to follow every place the state changes. After the regeneration inside RefreshBtnClick, I save the whole board once the new RefreshIndex is drawn. That way the new names, scores and countdown go out together. In OnEnter and OnResume, only the countdown moves, so a smaller helper writes just RefreshIndex and calls PlayerPrefs.Save. SaveRivals ends by calling that helper, so one flush covers both. Flushing explicitly means a visit still counts if the app is killed rather than quit cleanly, which is common on mobile. Writing one integer per visit costs little.

I considered saving only in OnExit or when the app quits, since that would mean fewer writes. However, OnPause and OnExit here only hide the game object. A killed process would lose every visit since the last redraw, which is the very inconsistency I am trying to remove. I also considered seeding the random generators from a stored seed instead of storing the results. That would depend on how RandomTool and RanNameTool consume randomness, which I would have to check and which could change under me. Storing the shown values is simpler and does not depend on either tool.

One behaviour follows from keeping the countdown that did not arise before. A saved RefreshIndex can already be zero or below if the player visited many times without pressing refresh. On the next launch, the automatic RefreshBtnClick that Start schedules 0.2 s in will see that and redraw the rivals right away. Previously Awake always started the counter at 10 to 19, so the automatic click never redrew. The new behaviour is the existing rule applied honestly across sessions, so I accept it and keep the rule unchanged. The redraw still happens only through a refresh click.

The header comment and the RefreshIndex summary both describe the lifetime of this state, so they need updating. The header gains a sentence saying the rivals and the countdown are kept in PlayerPrefs. The RefreshIndex summary notes that the countdown is saved with the rivals, so visits in earlier sessions count toward the next redraw. The remaining comments, about the sort not being stable, the cap layout and Random.Range excluding its upper bound, stay accurate as written.

Nothing outside the panel has to change. PushPanel(PanelType.RankingPanel) still creates the panel, and Awake still wires both buttons before doing anything else. Refresh keeps its signature and its sorting. The public refreshtBtn and rankingItems fields keep their names. All new members are private.

A test should check three things. First, a board generated in one panel instance shows identical rival names, score texts and order in a second instance created after it, with RefreshIndex carried over and decremented per visit. Second, changing the length of rankingItems between the two instances produces a fresh draw and rewrites the stored count. Third, deleting any single rival key makes the load fail as a whole instead of leaving a blank entry. A final check can start with a saved countdown of zero and confirm that the automatic click from Start redraws the rivals and stores a new countdown between 10 and 19.

@@ -4,6 +4,8 @@
  * score into key 0, sorts by score, and reorders the items, rank numbers and top-three caps to
  * match. Each visit counts RefreshIndex down, and a refresh click redraws the rivals only once it
  * reaches zero. An automatic refresh click 0.2 s after Start produces the first ordering.
+ * The rivals' names and scores and the countdown are kept in PlayerPrefs, so a restart shows the
+ * same board and earlier visits still count toward the next redraw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,12 +25,17 @@
 
     /// <summary>
     /// Countdown of visits and returns until the rivals are regenerated, drawn again from 10 to 19
-    /// each time.
+    /// each time. It is saved with the rivals, so visits in earlier sessions count too.
     /// </summary>
     private int RefreshIndex;      //刷新计数的临界值
 
     int RefreshIndexMin = 10;      //刷新排序的最小值
     int RefreshIndexMax = 20;      //刷新排序的最大值
+
+    /// <summary>
+    /// Prefix of the PlayerPrefs keys that keep the rivals and the countdown between sessions.
+    /// </summary>
+    private const string SaveKeyPrefix = "RankingPanel_";
 
     /// <summary>
     /// Maps item index to score; key 0 is overwritten with the best score on every Refresh.
@@ -47,9 +54,15 @@
         exitBtn = this.transform.Find("Root/ExitBtn").GetComponent<Button>();
         exitBtn.onClick.AddListener(ExitBtnClick);
         refreshtBtn.onClick.AddListener(RefreshBtnClick);
-        RefreshOtherScore();
-        // Random.Range with ints excludes the upper bound, which gives 10 to 19.
-        this.RefreshIndex = Random.Range(RefreshIndexMin, RefreshIndexMax);
+        // A board saved by an earlier session is shown as it was, countdown included; only when
+        // none fits the current items are fresh rivals drawn and saved.
+        if (!LoadRivals())
+        {
+            RefreshOtherScore();
+            // Random.Range with ints excludes the upper bound, which gives 10 to 19.
+            this.RefreshIndex = Random.Range(RefreshIndexMin, RefreshIndexMax);
+            SaveRivals();
+        }
     }
 
     private void Start()
@@ -68,6 +81,7 @@
         {
             this.RefreshOtherScore();
             this.RefreshIndex = Random.Range(RefreshIndexMin, RefreshIndexMax);
+            this.SaveRivals();
             this.Refresh();
         }
     }
@@ -187,6 +201,64 @@
         }
     }
 
+    /// <summary>
+    /// Restores the rivals and the countdown saved by an earlier session. Returns false, leaving
+    /// everything untouched, when nothing complete is saved for the current number of items.
+    /// </summary>
+    private bool LoadRivals()
+    {
+        if (rankingItems == null)
+            return false;
+        if (PlayerPrefs.GetInt(SaveKeyPrefix + "Count", 0) != rankingItems.Length)
+            return false;
+        if (!PlayerPrefs.HasKey(SaveKeyPrefix + "RefreshIndex"))
+            return false;
+        for (int x = 1; x < rankingItems.Length; x++)
+        {
+            if (!PlayerPrefs.HasKey(SaveKeyPrefix + "Name" + x) || !PlayerPrefs.HasKey(SaveKeyPrefix + "Score" + x))
+                return false;
+        }
+
+        // Item 0 only needs a key here; Refresh replaces it with the best score before any sort.
+        itemScoreDic[0] = 0;
+        for (int x = 1; x < rankingItems.Length; x++)
+        {
+            string rivalName = PlayerPrefs.GetString(SaveKeyPrefix + "Name" + x);
+            int rivalScore = PlayerPrefs.GetInt(SaveKeyPrefix + "Score" + x);
+            rankingItems[x].Find("NameTxt").GetComponent<Text>().text = rivalName;
+            rankingItems[x].Find("ScoreTxt").GetComponent<Text>().text = rivalScore.ToString();
+            itemScoreDic[x] = rivalScore;
+        }
+        this.RefreshIndex = PlayerPrefs.GetInt(SaveKeyPrefix + "RefreshIndex");
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the rival names and scores currently shown, plus the countdown, so the next session
+    /// shows the same board. The player's item 0 is never stored.
+    /// </summary>
+    private void SaveRivals()
+    {
+        if (rankingItems == null)
+            return;
+        for (int x = 1; x < rankingItems.Length; x++)
+        {
+            PlayerPrefs.SetString(SaveKeyPrefix + "Name" + x, rankingItems[x].Find("NameTxt").GetComponent<Text>().text);
+            PlayerPrefs.SetInt(SaveKeyPrefix + "Score" + x, itemScoreDic[x]);
+        }
+        PlayerPrefs.SetInt(SaveKeyPrefix + "Count", rankingItems.Length);
+        SaveRefreshIndex();
+    }
+
+    /// <summary>
+    /// Stores the countdown alone and writes the saved values to disk.
+    /// </summary>
+    private void SaveRefreshIndex()
+    {
+        PlayerPrefs.SetInt(SaveKeyPrefix + "RefreshIndex", this.RefreshIndex);
+        PlayerPrefs.Save();
+    }
+
     private void ExitBtnClick()
     {
         audioMng.PlayEffect(MusicType.btn);
@@ -198,8 +270,9 @@
     {
         this.gameObject.SetActive(true);
         RefreshUserScore();
-        // Each visit brings the rivals one step closer to a redraw.
+        // Each visit brings the rivals one step closer to a redraw, and is kept across sessions.
         --RefreshIndex;
+        SaveRefreshIndex();
         Refresh();
     }
 
@@ -215,6 +288,7 @@
         this.gameObject.SetActive(true);
         this.RefreshUserScore();
         --RefreshIndex;
+        this.SaveRefreshIndex();
         Refresh();
     }
 
